The two confirmation callbacks for upgrading a building each carry their own copy of the diamond balance check, buy-diamond prompt, level-up request and panel close. Keep that sequence in one place so the normal and immediate paths cannot drift apart, with no change for players.

Once the player confirms, OnUseDiamondSupplyCheck and OnIfImmediateCheck end in the same sequence: compare a diamond cost with the player's balance, show the buy-diamond prompt with texts 214102 and 14103 if it falls short, otherwise send NetBuildingLevelUP and close the panel. They are written differently, one with an early return and cost > balance, the other with if/else and balance < cost, so it takes a careful read to see that they agree. The immediate callback also looks up the selected building twice, once for its dataId and again for its id.

I want the shared tail in one private method that takes the building, the cost and the immediate flag. The cost has to stay with each caller, because the normal path asks CreateBuildingConfirm.NeedDiamondNum while the immediate path reads the diamondcost column; folding those lookups together would change what one of them charges. I pass the MapBuilding rather than its id, so the method reads the id just where the request needs it. Extracting only the selected-building lookup would shorten some lines but leave the duplicated decision in place.

The boundary is the part to get right. With a cost of 50 and a balance of 50, the normal path evaluates 50 > 50 and the immediate path 50 < 50; both are false, so both send the request, and the shared comparison does the same. With a balance of 30, both show the prompt today and send nothing, and that stays true. The request still carries false from the normal path and true from the immediate one.

In the immediate callback the building is now read once, before the balance check. Nothing between the two present reads appears to change the selection, so the result should be the same. UIBuildingUpgradesList holds this component in a public field, and no public member changes. A test should cover both callbacks with the balance below the cost and exactly equal to it, checking the flag sent, and should confirm that declining the box does nothing.

@@ -232,6 +232,12 @@
         MapBuilding TempData = BuildingEditor.GetInstance().GetCurSelectedBuilding().GetComponent<Building>().GetBuildingData();
         int TempDiamondNum = CreateBuildingConfirm.NeedDiamondNum(TempData.dataId + 1);
 
+        // false is the flag LevelUPNormal also sends; the immediate path passes true.
+        LevelUPIfEnoughDiamond(TempData, TempDiamondNum, false);
+    }
+
+    private void LevelUPIfEnoughDiamond(MapBuilding TempData, int TempDiamondNum, bool IsImmediate)
+    {
         // Diamonds are checked again on confirm; if the player is short, the buy-diamond prompt is
         // shown and no request is sent.
         if (TempDiamondNum > PlayerManager.GetInstance().GetMoney(SourceType.Diamond))
@@ -243,9 +249,7 @@
             return;
         }
 
-        // Passes false, the same flag LevelUPNormal uses when no diamonds are needed; the
-        // immediate path passes true.
-        BuildingUpgrade.NetBuildingLevelUP(TempData.id, false);
+        BuildingUpgrade.NetBuildingLevelUP(TempData.id, IsImmediate);
         CloseUI(null, null);
     }
 
@@ -280,24 +284,12 @@
         {
             return ;
         }
-        int tempCurId = BuildingEditor.GetInstance().GetCurSelectedBuilding().GetComponent<Building>().GetBuildingData().dataId;
+        MapBuilding TempData = BuildingEditor.GetInstance().GetCurSelectedBuilding().GetComponent<Building>().GetBuildingData();
         // The cost is re-read from the diamondcost column of the next row, the same value the
         // confirmation box showed.
-        int NeedDiamondCount = TableDataManager.GetInstance().buildingsTable.GetInt(tempCurId + 1, "diamondcost");
-
-        if (PlayerManager.GetInstance().GetMoney(SourceType.Diamond) < NeedDiamondCount)    //买钻
-        {
-            UIHellper.ShowIfGoToBuyDiamondMessageBox(
-                 Lang.GetUIString(214102),
-                  Lang.GetUIString(14103),
-                 string.Empty);
-        }
-        else
-        {
-            MapBuilding TempData = BuildingEditor.GetInstance().GetCurSelectedBuilding().GetComponent<Building>().GetBuildingData();
-            BuildingUpgrade.NetBuildingLevelUP(TempData.id, true);
-            CloseUI(null, null);
-        }
+        int NeedDiamondCount = TableDataManager.GetInstance().buildingsTable.GetInt(TempData.dataId + 1, "diamondcost");
+
+        LevelUPIfEnoughDiamond(TempData, NeedDiamondCount, true);
     }
 
     public void LevelUPImmediate(GameObject obj, PointerEventData eventData)
